Number pulls the request number out of a test run's log. It does this by splitting the whole log into an array of lines and then splitting the matching line again. The log holds every grid dump and message of the run, and Number is called by every request test here and by the SQL variants. Each call therefore copies the entire log just to read eight characters.

Number should find the number by scanning the log in place. It must give the same result and throw the same exceptions as now. Its behaviour, including the failure cases, should be pinned down by direct tests.

Number runs `log.Split('\n')`, which allocates one string per log line plus an array to hold them. `First(l => l.Contains(text))` then walks those lines until one matches. That line is split again on `text`, element 1 is taken, and `Substring(0, 8)` cuts the number. So every line of the log is copied, and the matching line is copied a second time, just to return eight characters.

The log is the whole output of a run: login steps, LogRows dumps of each grid, the challan lines and the dialog texts. Several facts call Number, and so do the SQL tests through `AccessTests.Number(log)`. The cost grows with the size of the log rather than with where the number sits, which is usually early, right after the confirmation message.

Scanning in place gives the same answer. If `text` has no newline, its first ordinal occurrence in the log must lie on the first line that contains it. So `log.IndexOf(text, StringComparison.Ordinal)` finds the same spot that `First` plus `Contains` finds, and `Contains` is ordinal as well.

Element 1 of the split runs from the end of that occurrence to whichever comes first: the end of the line, or the next occurrence of `text` on the same line. So the end is the next '\n' (or the end of the log), cut short by a bounded ordinal `IndexOf(text, start, end - start)`. If that span has fewer than eight characters, the old code throws `ArgumentOutOfRangeException` from `Substring(0, 8)`. I keep that exact exception by taking the short span and calling `Substring(0, 8)` on it, which throws the same way.

When no occurrence exists, `First` throws `InvalidOperationException` with "Sequence contains no matching element". I throw the same type with the same text. A trailing '\r' stays part of the line in both versions, so nothing changes there.

Two odd inputs would not follow the in-place reasoning. An empty `text` makes `Split` behave in its own way. A `text` containing '\n' can never be contained in a split line, so the old code always throws from `First`. Rather than guess at these, I route them through the old expression unchanged. Every current caller passes the non-empty default or "Request Number is " and takes the fast path.

Two examples show the results. For a log ending in "...submitted. Request Number is 12345678.\nAGAIN ..." the old code returns "12345678", and so does the new code: start is just after the text, the end is the '\n', the span is "12345678.", and the first eight characters are taken. For "Request Number is 12Request Number is 345678901" the old split gives "" , "12", "345678901", and `"12".Substring(0, 8)` throws. The new code finds the second occurrence two characters after the start, so the span is "12" and the same `ArgumentOutOfRangeException` follows.

The doc comment still describes the results correctly, but it should say the log is scanned rather than split, and that unusual texts fall back. New facts should pin the behaviour. One fact checks the first of two numbered lines wins, a number at the very end of the log with no newline, and a custom `text` such as "request " as used against the site log. Another fact checks the three failures: no matching line throws `InvalidOperationException`, a line cut short by its end throws `ArgumentOutOfRangeException`, and a number cut short by a repeated text throws `ArgumentOutOfRangeException`. It also checks that a text spanning a newline still throws `InvalidOperationException` through the fallback. These facts need no stand-in site, so they run instantly.

@@ -76,13 +76,28 @@
                 new[] { "txtBsrCode", "txtChallamt", "txtDateofDeposit", "txtPan1", "txtDedAmt1", "txtPan2", "txtDedAmt2", "txtPan3" }, "cmdConfirm", "Your request has been submitted. Request Number is ");
 
         /// <summary>
-        /// Takes the first log line containing text, splits it at text and keeps the 8 characters
-        /// after the first occurrence. For example, "…Request Number is 12345678." gives
-        /// "12345678". First throws if no line matches, and Substring throws if fewer than 8
-        /// characters follow.
+        /// Takes the first log line containing text and keeps the 8 characters after the first
+        /// occurrence, read up to the line's end or the next occurrence of text. For example,
+        /// "…Request Number is 12345678." gives "12345678". It throws InvalidOperationException if
+        /// no line matches, and ArgumentOutOfRangeException if fewer than 8 characters follow.
+        /// The log is scanned in place rather than split into lines; an empty text or one with a
+        /// newline takes the splitting path.
         /// </summary>
-        internal static string Number(string log, string text = "Request Number is ") =>
-            log.Split('\n').First(l => l.Contains(text)).Split(new[] { text }, StringSplitOptions.None)[1].Substring(0, 8);
+        internal static string Number(string log, string text = "Request Number is ")
+        {
+            if (text.Length == 0 || text.IndexOf('\n') >= 0)
+                return log.Split('\n').First(l => l.Contains(text)).Split(new[] { text }, StringSplitOptions.None)[1].Substring(0, 8);
+            // The first occurrence in the log lies on the first line that contains text.
+            int start = log.IndexOf(text, StringComparison.Ordinal);
+            if (start < 0) throw new InvalidOperationException("Sequence contains no matching element");
+            start += text.Length;
+            int end = log.IndexOf('\n', start);
+            if (end < 0) end = log.Length;
+            int next = log.IndexOf(text, start, end - start, StringComparison.Ordinal);
+            if (next >= 0) end = next;
+            // A span shorter than 8 throws from Substring(0, 8) as the split segment did.
+            return end - start < 8 ? log.Substring(start, end - start).Substring(0, 8) : log.Substring(start, 8);
+        }
 
         /// <summary>
         /// Logs the statement rows before the request and the same grid after logging in again,
@@ -123,6 +138,14 @@
             }
         }
 
+        [Fact]
+        public void Number_takes_the_eight_characters_after_the_first_line_with_the_text()
+        {
+            Assert.Equal("12345678", Number("CHALLANS 00123\nYour request has been submitted. Request Number is 12345678.\nRequest Number is 87654321\n"));
+            Assert.Equal("87654321", Number("CHALLANS 00123\nRequest Number is 87654321"));
+            Assert.Equal("11112222", Number("x\nrequest 11112222 16a 26Q Q1 2019\n", "request "));
+        }
+
         public static IEnumerable<Func<bool>> Form16A(Ui ui)
         {
             foreach (var step in LoginTests.LogIn(ui)) yield return step;
@@ -209,5 +232,14 @@
                 Assert.Contains("AGAIN Q4|24Q|220345678901234|20-05-2020 00:00:00|<<Click Here>>|" + DateTime.Today.ToString("dd-MM-yyyy") + " 00:00:00|" + number, log);
             }
         }
+
+        [Fact]
+        public void Number_throws_when_no_line_matches_or_fewer_than_eight_characters_follow()
+        {
+            Assert.Throws<InvalidOperationException>(() => Number("CHALLANS 00123\n"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Number("Request Number is 1234\n5678"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Number("Request Number is 12Request Number is 345678901"));
+            Assert.Throws<InvalidOperationException>(() => Number("a\nb 12345678", "a\nb "));
+        }
     }
 }
